The expected console output in the game tests is written as long literals with embedded "\n" escapes, several crammed into one [InlineData] line and handed to a params array. It is hard to see where one printed line ends and the next begins, or where one expected piece ends and the next starts. Reviewing or extending a scenario means counting escapes by eye. I want each printed line readable on its own source line and each scenario's expected pieces clearly grouped. Every check must stay exactly as strict as it is today.

The tests feed words to Program.Main through Play and then look at everything written to the captured StringWriter. In WordsShowTheirEffects, each scenario is an [InlineData] attribute. Its first argument is the word string and the rest fall into a params string[] expected. A single piece can span several printed lines, such as "pass sound plays\nmotivate shown\nmotivate text: Great!\nscore: 1\n". Several of those pieces then sit side by side inside one attribute that wraps over two lines. Nothing in that layout shows where one piece ends and the next begins, apart from commas buried among the escapes.

The same style shows up in two [Fact]s. NextStartShowsSavedBestAndCoinsAndKeepsFirstMusic checks "BEST     2\nscore: 0\ncoins: 1\n". LevelSoundPlaysWhilePassOrFailIsUp compares against a five-line "Sound\npass plays\nPass Sound\nfail plays\nfail Sound\n". So the problem is not confined to the theory. Every expected block in the file is written as one escaped run.

The cause is the attribute form. [InlineData] arguments must be compile-time constants placed inside the attribute. That in practice pushes everything onto as few lines as possible. The params array also makes it easy to lose track of which literal is which piece. The idiom xUnit offers for richer theory data is a member source. A static TheoryData<string, string[]> property is referenced with [MemberData(nameof(...))]. There each scenario is a collection-initializer entry: the words and then an explicit new[] { ... } of pieces. With that, I can split every multi-line piece into one literal per printed line, joined with +. Commas then separate pieces and pluses continue a piece, so the two are visibly different.

I prefer string concatenation over a helper that appends newlines. Some pieces deliberately end without a newline, and the checks rely on that. "plate 180,", "motivate hidden\ncamera x 6.08," and "ring Vector3 { x = 12," are prefixes of longer printed lines. "Vibrate\nfail sound plays\ndeath panel shown" stops before any trailing newline. A helper that adds "\n" to every line would silently change what those pieces demand. Splitting at each "\n" and keeping the escape at the end of its own line reproduces every string character for character. Concatenation of constant strings is folded by the compiler, so the values are identical to today's literals.

I also considered C# raw string literals. They would need a newer language version than the file otherwise relies on, which uses target-typed new but nothing later. They would also make trailing-newline and no-trailing-newline pieces harder to tell apart. Plain concatenation works everywhere the file already compiles.

With the data moved out, the theory signature no longer needs params. MemberData passes the array as a single argument, so string[] expected is the honest type. TheoryData<string, string[]> also checks each entry's shape at compile time, which the attribute's loose object arguments never did. The body already calls Play, and Play returns output.ToString() right after Main. So I keep that return value in a local and assert against it, rather than calling output.ToString() again inside the lambda. The comment about pieces appearing in any order is still true and stays.

Take "credits back rate back" as an example. Today the single expected piece is "credits hidden\nbuttons shown\nOpen market://details?id=ball\nApplication is exit\n". Afterwards it is the same four lines written as four concatenated literals, each ending in "\n". Assert.Contains then receives an identical string. For "play pass coin coin coin miss" the piece is just "death panel shown", which stays a one-element array. In the second scenario, the six pieces remain six array elements in the same order. The two multi-line ones are now spread over four and two source lines.

In the two facts, the Assert.Contains and Assert.Equal calls get their expected argument split the same way. The second argument goes on its own line. NextStart still passes Play("play pass") as the actual value, and the level-sound test still compares with output.ToString(). Neither comparison changes kind, so Contains stays Contains and Equal stays Equal.

Nothing here loosens a check. The scenario count, word strings, pieces and assertion methods are all unchanged. The only behavioural difference a reader might notice is in the test explorer: theory cases now come from a member rather than attributes. The xUnit framework already imported through the using Xunit directive provides TheoryData and MemberData, so no new import is needed.

@@ -27,18 +27,47 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Words to play and the pieces of output each must show. A piece that spans printed lines is
+    /// split so every printed line sits on its own source line.
+    /// </summary>
+    public static TheoryData<string, string[]> WordCases => new() {
+        { "credits back rate back", new[] {
+            "credits hidden\n" +
+            "buttons shown\n" +
+            "Open market://details?id=ball\n" +
+            "Application is exit\n" } },
+        { "play touch pass pass aim touch wait", new[] {
+            "plate 180,",
+            "pass sound plays\n" +
+            "motivate shown\n" +
+            "motivate text: Great!\n" +
+            "score: 1\n",
+            "motivate hidden\n" +
+            "camera x 6.08,",
+            "ring Vector3 { x = 12,",
+            "dots 49\n",
+            "dots 50\n" } },
+        { "play pass pass coin coin miss", new[] {
+            "Vibrate\n" +
+            "fail sound plays\n" +
+            "death panel shown" } },
+        { "play pass coin coin coin miss", new[] { "death panel shown" } },
+        { "play pass pass coin coin coin miss rechance coin coin coin miss", new[] {
+            "fail sound plays\n" +
+            "rechance panel shown",
+            "rechance panel hidden\n" +
+            "coins: 0",
+            "fail sound plays\n" +
+            "death panel shown" } },
+    };
+
     [Theory]
-    [InlineData("credits back rate back", "credits hidden\nbuttons shown\nOpen market://details?id=ball\nApplication is exit\n")]
-    [InlineData("play touch pass pass aim touch wait", "plate 180,", "pass sound plays\nmotivate shown\nmotivate text: Great!\nscore: 1\n",
-        "motivate hidden\ncamera x 6.08,", "ring Vector3 { x = 12,", "dots 49\n", "dots 50\n")]
-    [InlineData("play pass pass coin coin miss", "Vibrate\nfail sound plays\ndeath panel shown")]
-    [InlineData("play pass coin coin coin miss", "death panel shown")]
-    [InlineData("play pass pass coin coin coin miss rechance coin coin coin miss",
-        "fail sound plays\nrechance panel shown", "rechance panel hidden\ncoins: 0", "fail sound plays\ndeath panel shown")]
-    public void WordsShowTheirEffects(string words, params string[] expected) {
-        Play(words);
+    [MemberData(nameof(WordCases))]
+    public void WordsShowTheirEffects(string words, string[] expected) {
+        var shown = Play(words);
         // Each expected piece only has to appear somewhere in the output, in any order.
-        Assert.All(expected, e => Assert.Contains(e, output.ToString()));
+        Assert.All(expected, e => Assert.Contains(e, shown));
     }
 
     [Fact]
@@ -46,7 +75,11 @@
         Play("play pass pass coin");
         // Main runs a second time on the same static scene list, so saved values and kept objects
         // from the first run carry over.
-        Assert.Contains("BEST     2\nscore: 0\ncoins: 1\n", Play("play pass"));
+        Assert.Contains(
+            "BEST     2\n" +
+            "score: 0\n" +
+            "coins: 1\n",
+            Play("play pass"));
         Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
         Assert.Single(GameObject.scene, o => o.name == "music");
     }
@@ -72,6 +105,12 @@
         // Both flags are set, so both sounds are expected in one frame, pass first.
         GameControl.pass = GameControl.fail = true;
         GameObject.Frame();
-        Assert.Equal("Sound\npass plays\nPass Sound\nfail plays\nfail Sound\n", output.ToString());
+        Assert.Equal(
+            "Sound\n" +
+            "pass plays\n" +
+            "Pass Sound\n" +
+            "fail plays\n" +
+            "fail Sound\n",
+            output.ToString());
     }
 }
